The logs are only trimmed when the application starts. A long-running process keeps appending to the error and general log files, and they grow far past the 1,000,000-byte limit until the next restart. Each file should be emptied as soon as it passes that limit, before the next entry is written, using the same rule as at startup.

Today the constructor looks at the length of the error and general log files. If a file is larger than 1,000,000 bytes, it deletes and recreates it empty, then opens an appending `StreamWriter` on each. A comment there says the size is checked only in the constructor. `AddErrorLog` and `AddLog` just write and flush, so nothing limits growth while the process runs. The program seems to create one instance at startup and keep it in a static field, so a service that runs for weeks can leave files of any size. The limit only really holds for processes that restart often.

I want the add methods to apply the same test before each entry. A private helper takes the writer by `ref` together with its path. It compares `writer.BaseStream.Length` with 1,000,000 using the same strict `>` as the constructor. Past the limit, it closes the writer, recreates the file empty with `File.Create`, and opens a new appending writer. Both add methods flush after every entry, so the stream length is the real file length when the next call checks it. I considered calling `SetLength(0)` on the existing stream. But `StreamWriter(path, true)` opens the file in append mode, and a file stream in that mode refuses to truncate data that was already in the file. Close and reopen is therefore the reliable route, and it matches how the constructor already resets files. Passing the field by `ref` avoids duplicating the block in both methods.

The failure path needs care. After closing, the helper sets the writer to null before it recreates the file. If `File.Create` or the new writer throws, the exception reaches the add method's catch and that entry is lost. That catch already reopens a null writer in append mode, so the next call works again and re-checks the size. If the field still held the closed writer instead, every later write would throw and never recover. When the writer is already null, the helper does nothing, and the write fails and reopens exactly as it does today. The constructor comment has to change, because the size is no longer checked only there. The rest of the constructor stays as it is.

Two examples. Suppose the general log is 999,950 bytes at startup and an entry pushes it to 1,000,060 bytes. Today the next `AddLog` writes its four-line block on top, and the file keeps growing until a restart. With the change, that call sees 1,000,060 > 1,000,000, empties the file, and the new block becomes its only content. A file of exactly 1,000,000 bytes is kept in both cases, matching the constructor's boundary.

A test should construct `ApplicationLogging` and then pad `error.log` past 1,000,000 bytes. Padding through a separate stream works if file sharing allows it; otherwise the test can write many entries through `AddErrorLog`. The next `AddErrorLog` call should leave a file holding only that one line. A second case should show that a file below the limit keeps its earlier entries, as the existing tests that write several entries probably rely on.

@@ -44,8 +44,8 @@
 				else if (fileInfo.Length > 1000000L)
 				{
 					// A file over 1,000,000 bytes is deleted and recreated empty: 1,000,001 bytes
-					// resets it, while exactly 1,000,000 is kept. The size is checked only here in
-					// the constructor.
+					// resets it, while exactly 1,000,000 is kept. The add methods repeat the same
+					// check before each entry.
 					fileInfo.Delete();
 					fileInfo = null;
 					using (FileStream fileStream = File.Create(AppDomain.CurrentDomain.BaseDirectory + "\\logs\\error.log", 1, FileOptions.Asynchronous))
@@ -78,12 +78,32 @@
 		}
 
 		/// <summary>
+		/// Starts the file over once it has grown past the same 1,000,000-byte limit the
+		/// constructor applies, so a long-running process does not let it grow without bound.
+		/// </summary>
+		private void ResetIfTooLarge(ref StreamWriter writer, string path)
+		{
+			if (writer != null && writer.BaseStream.Length > 1000000L)
+			{
+				writer.Close();
+				// A failed reopen leaves the writer null, so the add method's catch reopens it later.
+				writer = null;
+				using (FileStream fileStream = File.Create(path))
+				{
+					fileStream.Close();
+				}
+				writer = new StreamWriter(path, true);
+			}
+		}
+
+		/// <summary>
 		/// Writes each entry as one line: date, time, message and a dash separator.
 		/// </summary>
 		public void AddErrorLog(string sErrMsg)
 		{
 			try
 			{
+				this.ResetIfTooLarge(ref this.ErrorWriter, AppDomain.CurrentDomain.BaseDirectory + "\\logs\\error.log");
 				this.sLogFormat = DateTime.Now.ToShortDateString() + "   at  " + DateTime.Now.ToLongTimeString() + "  ";
 				this.ErrorWriter.WriteLine(this.sLogFormat + sErrMsg + "   -------------------------------------");
 				this.ErrorWriter.Flush();
@@ -114,6 +134,7 @@
 		{
 			try
 			{
+				this.ResetIfTooLarge(ref this.LogWriter, AppDomain.CurrentDomain.BaseDirectory + "\\logs\\log.log");
 				this.sLogFormat = DateTime.Now.ToShortDateString() + "   at  " + DateTime.Now.ToLongTimeString() + "  ";
 				this.LogWriter.WriteLine(this.sLogFormat);
 				this.LogWriter.WriteLine("   " + LogMsg);
